The EN50160 report tests cannot tell whether each verdict follows its own figures. The only failing record breaks every item at once, with voltage and flicker faults on L1 alone, and the failing record's PDF summary is never checked. A verdict read from the wrong item, or one ignoring L2 and L3, would go unnoticed.

Cover faults one at a time, across the phases and on both sides of the voltage and frequency bands. Cover figures just inside the limits, and reports on part of a record. Check both the calculated verdicts and the PDF summary. Keep every present check.

I start from what the failing record proves. Bad puts the first ten U1 values at 200 V, one 10 s frequency at 50.6 Hz, Plt1 at 1.2 from record 10, unbalance at 2.5 %, and the fifth harmonic of U1 and U3 above its 6 %. Everything goes wrong in the same record, so any verdict that comes out false looks right, whatever figure it was computed from.

Suppose the unbalance verdict were taken from the flicker figure by mistake. On Bad both are past their limits, so it is false as expected; on Good both are fine, so it is true as expected. Neither record separates the two. What separates them is a record where flicker fails and unbalance does not, and no such record exists today.

The phases have the same hole. Bad returns a flat 230 V for U2 and U3, and the only flicker series it changes is Plt1. A voltage or flicker verdict that looked at L1 and forgot the other two phases would satisfy both records. For a three-phase report that is a plausible slip, and it would hide a real failure from the person reading it.

The PDF is the other half. The test on the good record checks that each summary title is followed by Pass. The test on the failing record opens the PDF too, but reads only the two swell rows from it. A summary that printed Pass unconditionally would get through. The failing record's text is already in hand there, so checking its summary costs nothing more.

The approach I settle on is to describe a record as Good with named exceptions: a series, the first and last record affected, and the value. GoodBut turns a list of those into the value function that Open already takes. Another switch method per case, in the manner of Bad, would mean about a dozen near-identical methods, and the one thing that differs would be buried in each.

Bad fits the same description, so I restate it that way. For the thirty records Open writes, its values stay what they are: U1 is 200 for records 0 to 9 and 230 from 10 to 29, and Plt1 below record 10 falls through to Good, which the comment above gives as 0.5. Its comment therefore remains true, and the test that opens it needs no new numbers.

For the expected outcome I want a failure message that says which verdict is off. Failed lists the names of the false verdicts in a fixed order, and a case states that list as text. A row of seven booleans would hold the same information, but a mismatch in it would have to be counted out by position. AssertVerdicts compares the list and then walks the summary titles, requiring Pass exactly where none of the verdicts behind a title failed.

I do not assert the word printed for a failed item, because the present checks only establish the wording for a pass. Requiring the title with its colon, and the absence of Pass after it, is enough to catch a wrong summary without guessing at text. The mapping assumes that voltage and frequency each need both of their verdicts to pass, which is what the report should mean; it still has to be confirmed against the report code when the cases first run.

Take U2 at 255 V for records 10 to 19. Under the present records U2 is either Good's slow rise or 230 V, so nothing exercises its upper bound. With the new case the middle ten-minute mean is 255 V, above the 253 V that bounds both bands, so the expected list is VPass100,VPass95. Supply Voltage Variations must lose its Pass, while the other four titles must keep theirs.

Take U1 at 200 V for records 0 to 9 as the contrast. That mean lies above 195.5 V and below 207 V, so only VPass95 should fail. The pair shows that the two bands are judged separately. U3 at 190 V falls below both, and frequencies of 52.5 and 46.5 Hz do the same for the 47 to 52 Hz range on each side, where 50.6 Hz only breaks the narrower one.

Failures alone leave limits that are too strict undetected, so one record sits just inside everything: a U1 mean of 208 V, a U2 mean of 252 V, frequencies of 49.6 and 50.4 Hz, flicker of 0.95, unbalance of 1.9 % and a U2 fifth harmonic of 13.6 V, which is about 5.9 % of 230 V. These can share a record, because an empty list of failures is conclusive for all of them together. I also assert several of the figures, so that the case cannot pass merely because the values never arrived.

The report also follows the range shown in the record window, and today that is checked only through the flicker of the first ten records. I spread three faults over the thirds of one record and report on each third. Records 0 to 9 should have no failure, 10 to 19 only the voltage ones, and 20 to 29 the frequency and flicker ones. This catches an item that is still judged on the full record.

Waiting for the range needs care. The present wait looks for ten rows in the table, and moving from one ten-record range straight to another would satisfy it before anything had reloaded. So each range gets its own freshly opened record with thirty rows, and Show waits for the count to drop. The existing check on the first ten records uses the same helper and keeps its assertions.

Clicking the report button, checking for stray messages and reading the PDF is the same sequence in two tests and is now needed in three more, so it becomes En50160Text. It relies on exactly one report being present, so it suits one call per opened record, and its comment says so. The cost is run time, as every case imports a record and prints a PDF, but a shared record is exactly what hides the faults I am after.

@@ -16,13 +16,24 @@
 /// The three reports on a generated record opened as the record list opens it: the EN50160 PDF
 /// (the record window's button), the measurement PDF (home page Report, then Create) and the Korean
 /// report's xlsx (the record window's ko-KR button); and the rules behind them: EN50160 pass/fail
-/// against its limits with the dip table, and the checked items choosing the measurement report's
+/// against its limits (all items at once, each alone, just inside, and over the shown range only)
+/// with the dip table, and the checked items choosing the measurement report's
 /// sections. Dialogs are answered by RecordModal (save dialogs keep the proposed name in ReportPath).
 /// </summary>
 public class ReportTests : IDisposable
 {
     readonly MainForm _form = TestEnv.MainForm();
     static string ReportPath => Program.Settings["main"]["ReportPath"].ToString();
+
+    /// <summary>The EN50160 summary's items as the PDF prints them, each with the verdicts it stands for.</summary>
+    static readonly (string Title, string[] Verdicts)[] SummaryItems =
+    {
+        ("Power Frequency", new[] { nameof(ReportData.FreqPass100), nameof(ReportData.FreqPass99_5) }),
+        ("Supply Voltage Variations", new[] { nameof(ReportData.VPass100), nameof(ReportData.VPass95) }),
+        ("Flicker Severity", new[] { nameof(ReportData.PltPass) }),
+        ("Valtage Unbalnce", new[] { nameof(ReportData.UunbPass) }),
+        ("Harmonic Voltage", new[] { nameof(ReportData.HarmPassAll) }),
+    };
 
     public void Dispose()
     {
@@ -62,20 +73,21 @@
     /// passes 50.5 Hz), Plt L1 1.2 from record 10 on (0.5 before), unbalance 2.5 %, U1 H5 at 7 % and U3 H5 at
     /// 6.2 % (limit 6 %).
     /// </summary>
-    static float Bad(int c, int i)
-    {
-        switch ((ChartSeries)c)
-        {
-            case ChartSeries.U1Rms_Avg: return i < 10 ? 200 : 230;
-            case ChartSeries.U2Rms_Avg: case ChartSeries.U3Rms_Avg: return 230;
-            case ChartSeries.Freq10s_Avg: return i == 29 ? 50.6f : 50;
-            case ChartSeries.Plt1_Avg: return i < 10 ? 0.5f : 1.2f;
-            case ChartSeries.UUnb_Avg: return 2.5f;
-            case ChartSeries.Harm_U1_05_Avg: return 16.1f;
-            case ChartSeries.Harm_U3_05_Avg: return 14.26f;
-        }
+    static readonly Func<int, int, float> Bad = GoodBut(
+        (ChartSeries.U1Rms_Avg, 0, 9, 200), (ChartSeries.U1Rms_Avg, 10, 29, 230),
+        (ChartSeries.U2Rms_Avg, 0, 29, 230), (ChartSeries.U3Rms_Avg, 0, 29, 230),
+        (ChartSeries.Freq10s_Avg, 29, 29, 50.6f),
+        (ChartSeries.Plt1_Avg, 10, 29, 1.2f),
+        (ChartSeries.UUnb_Avg, 0, 29, 2.5f),
+        (ChartSeries.Harm_U1_05_Avg, 0, 29, 16.1f), (ChartSeries.Harm_U3_05_Avg, 0, 29, 14.26f));
+
+    /// <summary>The Good record with the given series at another value in the records From..To.</summary>
+    static Func<int, int, float> GoodBut(params (ChartSeries Series, int From, int To, float Val)[] changes) => (c, i) =>
+    {
+        foreach (var ch in changes)
+            if ((ChartSeries)c == ch.Series && i >= ch.From && i <= ch.To) return ch.Val;
         return Good(c, i);
-    }
+    };
 
     /// <summary>Two U3 swells, each an IN and an OUT record: 125 % of 230 V for 2 s and 115 % for 0.3 s.</summary>
     static IEnumerable<RecordGen.Event> Swells()
@@ -90,22 +102,33 @@
     public void En50160ButtonWritesThePdfWithTheRecordsFigures()
     {
         var dock = Open(Good);
-        using (var modal = new RecordModal())
-        {
-            Ui.Click(dock, "toolStrip1", "EN50160 Report");
-            Assert.Empty(modal.Messages);
-        }
-
-        string text = PdfText(Made("Report_*.pdf"));
+        string text = En50160Text(dock);
         Assert.Contains("Nominal voltage: 230.0 V", text);
         Assert.Contains("Interval: 60s", text);
         // summary: every item passes; one dip ended (the swell has only its start)
-        foreach (var item in new[] { "Power Frequency", "Supply Voltage Variations", "Flicker Severity", "Valtage Unbalnce", "Harmonic Voltage" })
-            Assert.Contains(item + ": Pass ", text);
+        AssertVerdicts(dock, text, "");
         Assert.Contains("Dip: 1 interrupt: 0 Swell: 0", text);
         // 95 % of the 10-minute means of L1 lie in 225.5..243.5 V, all of them in 224.5..244.5 V
         Assert.Contains("95% of week: 207.0 V~ 253.0 V 225.5 V~ 243.5 V 226.5 V~ 244.5 V 227.5 V~ 245.5 V Pass", text);
         Assert.Contains("100% of week: 195.5 V~ 253.0 V 224.5 V~ 244.5 V", text);
+    }
+
+    [Fact]
+    public void En50160PassesJustInsideItsLimits()
+    {
+        var dock = Open(GoodBut(
+            (ChartSeries.U1Rms_Avg, 0, 9, 208), (ChartSeries.U2Rms_Avg, 10, 19, 252),
+            (ChartSeries.Freq10s_Avg, 0, 0, 49.6f), (ChartSeries.Freq10s_Avg, 29, 29, 50.4f),
+            (ChartSeries.Plt1_Avg, 0, 29, 0.95f),
+            (ChartSeries.UUnb_Avg, 0, 29, 1.9f),
+            (ChartSeries.Harm_U2_05_Avg, 0, 29, 13.6f)));
+
+        // the figures are the changed ones, and still nothing fails
+        var rd = new ReportData(dock);
+        Assert.Equal((208.0, 50.4), (Math.Round(rd.VL1Min100, 3), Math.Round(rd.FreqMax, 3)));
+        Assert.Equal((0.95, 1.9), (Math.Round(rd.PltL1, 3), Math.Round(rd.Uunb, 3)));
+        Assert.Equal(5.9, Math.Round(rd.HarmPer[1, 5], 1));
+        AssertVerdicts(dock, En50160Text(dock), "");
     }
 
     [Fact]
@@ -128,21 +151,54 @@
         Assert.Equal((1, 1), (rd.DipAll, rd.Dip[3, 1]));
         // each swell counts once, at its end: 125 % for 2 s in 0.5-5 s x over 120 %, 115 % for 0.3 s in 10-500 ms x up to 120 %
         Assert.Equal((2, 1, 1, 0), (rd.SwellAll, rd.Swell[1, 1], rd.Swell[0, 0], rd.InterruptlAll));
-        using (var modal = new RecordModal())
-        {
-            Ui.Click(dock, "toolStrip1", "EN50160 Report");
-            Assert.Empty(modal.Messages);
-        }
-        string text = PdfText(Made("Report_*.pdf"));
+        string text = En50160Text(dock);
         Assert.Contains("U ≥ 120 0 1 0 ", text);
         Assert.Contains("120 > U > 110 1 0 0 ", text);
+        // no item of the summary passes
+        AssertVerdicts(dock, text, "FreqPass99_5,VPass95,PltPass,UunbPass,HarmPassAll");
 
         // a report of the first ten records alone: their Plt L1 of 0.5 passes
-        dock.StartDateTime = dock.FullStartDateTime;
-        dock.EndDateTime = dock.FullStartDateTime.AddMinutes(9);
-        RecordModal.Pump(() => Ui.Get<DataGridView>(Ui.Content<TableDock>(dock), "dataGridView1").Rows.Count == 10);
+        Show(dock, 0, 9);
         rd = new ReportData(dock);
         Assert.Equal((0.5, true), (Math.Round(rd.PltL1, 3), rd.PltPass));
+    }
+
+    /// <summary>
+    /// One series of one phase out of its limits fails its own item and no other. The 10-minute means have
+    /// to lie in 207-253 V (95 % of them) and 195.5-253 V (all), the 10 s frequency in 47-52 Hz (all).
+    /// </summary>
+    [Theory]
+    [InlineData(nameof(ChartSeries.U1Rms_Avg), 0, 9, 200f, "VPass95")]
+    [InlineData(nameof(ChartSeries.U2Rms_Avg), 10, 19, 255f, "VPass100,VPass95")]
+    [InlineData(nameof(ChartSeries.U3Rms_Avg), 0, 9, 190f, "VPass100,VPass95")]
+    [InlineData(nameof(ChartSeries.Freq10s_Avg), 29, 29, 50.6f, "FreqPass99_5")]
+    [InlineData(nameof(ChartSeries.Freq10s_Avg), 29, 29, 52.5f, "FreqPass100,FreqPass99_5")]
+    [InlineData(nameof(ChartSeries.Freq10s_Avg), 29, 29, 46.5f, "FreqPass100,FreqPass99_5")]
+    [InlineData(nameof(ChartSeries.Plt1_Avg), 10, 29, 1.2f, "PltPass")]
+    [InlineData(nameof(ChartSeries.Plt2_Avg), 10, 29, 1.2f, "PltPass")]
+    [InlineData(nameof(ChartSeries.Plt3_Avg), 10, 29, 1.2f, "PltPass")]
+    [InlineData(nameof(ChartSeries.UUnb_Avg), 0, 29, 2.5f, "UunbPass")]
+    [InlineData(nameof(ChartSeries.Harm_U2_05_Avg), 0, 29, 16.1f, "HarmPassAll")]
+    [InlineData(nameof(ChartSeries.Harm_U3_05_Avg), 0, 29, 14.26f, "HarmPassAll")]
+    public void En50160FaultOfOneSeriesFailsItsItemAlone(string series, int from, int to, float val, string failed)
+    {
+        var dock = Open(GoodBut(((ChartSeries)Enum.Parse(typeof(ChartSeries), series), from, to, val)));
+        AssertVerdicts(dock, En50160Text(dock), failed);
+    }
+
+    /// <summary>Faults in the second and the last third of the record: a report of one third has that third's only.</summary>
+    [Theory]
+    [InlineData(0, 9, "")]
+    [InlineData(10, 19, "VPass100,VPass95")]
+    [InlineData(20, 29, "FreqPass99_5,PltPass")]
+    public void En50160JudgesTheShownRangeOnly(int first, int last, string failed)
+    {
+        var dock = Open(GoodBut(
+            (ChartSeries.U2Rms_Avg, 10, 19, 255),
+            (ChartSeries.Freq10s_Avg, 29, 29, 50.6f),
+            (ChartSeries.Plt3_Avg, 20, 29, 1.2f)));
+        Show(dock, first, last);
+        AssertVerdicts(dock, En50160Text(dock), failed);
     }
 
     [Fact]
@@ -241,6 +297,49 @@
         }
     }
 
+    /// <summary>Narrows the record window to the records first..last (one a minute) and waits for its table.</summary>
+    static void Show(RecordDock dock, int first, int last)
+    {
+        dock.StartDateTime = dock.FullStartDateTime.AddMinutes(first);
+        dock.EndDateTime = dock.FullStartDateTime.AddMinutes(last);
+        RecordModal.Pump(() => Ui.Get<DataGridView>(Ui.Content<TableDock>(dock), "dataGridView1").Rows.Count == last - first + 1);
+    }
+
+    /// <summary>The text of the PDF the record window's EN50160 button writes; once per opened record.</summary>
+    static string En50160Text(RecordDock dock)
+    {
+        using (var modal = new RecordModal())
+        {
+            Ui.Click(dock, "toolStrip1", "EN50160 Report");
+            Assert.Empty(modal.Messages);
+        }
+        return PdfText(Made("Report_*.pdf"));
+    }
+
+    /// <summary>The names of the EN50160 verdicts that are false, in this order, separated by commas.</summary>
+    static string Failed(ReportData rd) => string.Join(",", new[]
+    {
+        (Name: nameof(rd.FreqPass100), Pass: rd.FreqPass100),
+        (Name: nameof(rd.FreqPass99_5), Pass: rd.FreqPass99_5),
+        (Name: nameof(rd.VPass100), Pass: rd.VPass100),
+        (Name: nameof(rd.VPass95), Pass: rd.VPass95),
+        (Name: nameof(rd.PltPass), Pass: rd.PltPass),
+        (Name: nameof(rd.UunbPass), Pass: rd.UunbPass),
+        (Name: nameof(rd.HarmPassAll), Pass: rd.HarmPassAll),
+    }.Where(v => !v.Pass).Select(v => v.Name));
+
+    /// <summary>Exactly the given verdicts fail, and the PDF's summary passes exactly the items without one of them.</summary>
+    static void AssertVerdicts(RecordDock dock, string text, string failed)
+    {
+        Assert.Equal(failed, Failed(new ReportData(dock)));
+        foreach (var (title, verdicts) in SummaryItems)
+        {
+            Assert.Contains(title + ": ", text);
+            if (verdicts.Intersect(failed.Split(',')).Any()) Assert.DoesNotContain(title + ": Pass ", text);
+            else Assert.Contains(title + ": Pass ", text);
+        }
+    }
+
     /// <summary>The one report the save dialog's proposed name gave.</summary>
     static string Made(string pattern) => Assert.Single(Directory.GetFiles(ReportPath, pattern));
 
